IsWellFormed accepts values that are only the two tags, including overlapping ones such as the nine bytes "[enc:enc]". Encrypt then leaves such a value unencrypted, and Decrypt hands an empty payload to the cipher. A well-formed value needs both tags in full plus something between them.

IsWellFormed decodes the Base64 text and compares the first five bytes with the prefix and the last five with the postfix. It never checks that the two tags are separate or that anything lies between them. The prefix "[enc:" ends with the ":" that begins the postfix ":enc]", so nine bytes can satisfy both checks at once. For example, "W2VuYzplbmNd" decodes to "[enc:enc]", and IsWellFormed returns true today. Decrypt then computes lastIndex as 9 - 5 - 5 = -1. Take(-1) yields nothing, so the wrapped cipher gets an empty array. Encrypt returns the same string unchanged because it takes it for already encrypted. That is wrong: the value is plain data that looks like a tag. The ten-byte "[enc::enc]" has the same problem with lastIndex 0.

I want to fix this where tagging is defined, in IsWellFormed, and not add a separate guard in Decrypt. Encrypt and Decrypt both rely on that method, so one rule covers both. I could have Decrypt throw InvalidCipheredDataException for an empty payload, but Encrypt would still skip such values. Counting them as not well formed keeps the answer consistent. The new rule is that the decoded length must be strictly greater than prefix plus postfix. Real output of GetEncryptedBase64String always has a non-empty IV and ciphertext between the tags, so values this library produced are still accepted.

After the change, "W2VuYzplbmNd" gives false. Encrypt encrypts it like any other text, and Decrypt throws UntaggedCipherTextException instead of passing an empty array on. Input shorter than five bytes now returns false before any slicing. The comment about a negative index falling through to the prefix check is no longer true, so I replace it. I also update the comment at the top of Decrypt to mention tag-only values. Existing behaviour stays the same: non-Base64 input still throws InvalidCipheredDataException, twenty zero bytes are still untagged, and a real tagged value still round-trips and is not encrypted again.

A test should check that IsWellFormed is false for the Base64 of "[enc:enc]" and of "[enc::enc]". It should also check that Decrypt throws UntaggedCipherTextException for both, and that Encrypt of either returns a different value that decrypts back to the original text.

@@ -49,7 +49,8 @@
         public string Decrypt(string cipherText, string key)
         {
             // Non-Base64 input makes IsWellFormed throw InvalidCipheredDataException, so Decrypt
-            // throws that rather than UntaggedCipherTextException.
+            // throws that rather than UntaggedCipherTextException. Values holding only the tags,
+            // with nothing between them, are not well formed and end in UntaggedCipherTextException.
             if (IsWellFormed(cipherText))
             {
                 var rawCipherText = Convert.FromBase64String(cipherText);
@@ -101,11 +102,16 @@
 
             /*
              * The decoded bytes must begin with the [enc: tag, which is 5 characters long,
-             * and end with the :enc] tag, which is 5 characters long as well.
+             * and end with the :enc] tag, which is 5 characters long as well. The tags share
+             * characters, so they could overlap; both must appear in full with at least one
+             * byte of ciphered data between them.
              */
+            if (rawCipherText.Length <= PrefixBytes.Length + PostfixBytes.Length)
+            {
+                return false;
+            }
+
             var firstChunk = rawCipherText.Take(PrefixBytes.Length).ToArray();
-            // Input shorter than 5 bytes gives a negative index, Skip returns everything, and the
-            // prefix check then fails.
             int lastIndex = rawCipherText.Length - PostfixBytes.Length;
             var lastChunk = rawCipherText.Skip(lastIndex).ToArray();
 
